Pictures with soft edges or partial transparency come out differently depending on their size. When the pixel data is large enough to be chunked, partly transparent pixels are blended toward white. When everything fits into the single payload, alpha is dropped and the raw colour is stored, unless the pixel's ARGB value is exactly zero. Small icons and logos therefore get hard, discoloured fringes. Small pictures should be blended over white by the same rule as large ones. Opaque pictures, large pictures, row order, padding and record layout must stay as they are.

EncodeImage turns a decoded picture into three bytes per pixel, and that target has no room for alpha. Something therefore has to decide what a transparent pixel looks like once its alpha is gone. At present that decision is made twice, once in each layout, and the two answers disagree.

In the single-payload layout, the loop reads a pixel with GetPixel and compares ToArgb() with zero. Only that one value is replaced with Color.White. Every other pixel has its B, G and R written as they stand, whatever its alpha is. In the chunked layout, the loop unpacks the four channels and, when alpha is not 255, moves each colour channel toward 255 by the factor (255 - alpha) / 255.

A concrete pixel shows the gap. Take alpha 128, red 200, green 100 and blue 50. The factor is 127 / 255, about 0.498, so the chunked loop computes blue 152, green 177 and red 227 after truncation. The single-payload loop stores 50, 100 and 200 for the same pixel, which is the full-strength colour. An anti-aliased edge consists of such pixels, so it turns into a dark or saturated fringe in a small picture and looks right in a large one.

Fully transparent pixels are affected too. A pixel with alpha 0, red 100, green 0 and blue 0 is invisible in the source, but its ARGB value is not zero, so the single-payload loop stores 0, 0, 100 and a dark red dot appears. The chunked loop turns it into 255, 255, 255. Image tools may well leave colour values behind in transparent areas, so this is probably not a rare input.

The blending rule in the chunked loop is the one worth keeping. It already covers the special case in the other loop: for an ARGB value of zero the factor is 1, each channel becomes 0 + 255, and the result is white. Nothing that the zero test handles today is lost when blending replaces it, and opaque pixels pass through unchanged in both loops.

The smallest repair would be to copy the blending arithmetic into the single-payload loop. I decide against it, because having two copies of the pixel conversion is what allows them to differ in the first place. The rule goes into one method, BlendWithWhite, which takes a Color and returns the opaque Color to store. I keep the arithmetic exactly as it is, including the float division and the truncating int casts, because rounding differently could shift stored values in large pictures by one.

Sharing only the colour rule would still leave two loops that walk columns, order the channels and write padding. I therefore also share the row. EncodeRow returns one complete row in blue, green, red order, rowSize bytes long. A new byte array is zero-filled, so the bytes after the last pixel are already the padding and need no loop of their own. Each layout then only has to decide where a finished row goes.

For the single payload this is one Array.Copy at position, followed by an advance of rowSize. The starting position of 20 and the bottom-to-top row loop stay as they are. The row length is the same as before too, so the payload is filled to the same point.

The chunked layout needs more care, because a chunk can end anywhere. The present code checks for a full chunk after every single byte, and the same handling is repeated for blue, green, red and padding. With a finished row in hand I can copy the largest piece that fits, which is the smaller of what is left of the row and what is left of the chunk, and then do the full-chunk check once per piece. The handling of a full chunk itself does not need to change.

Suppose a 16-byte row starts when the current chunk has 2 bytes free. Today the first blue and green go into the old chunk, and the red opens the next one. With piecewise copying, the first piece is 2 bytes, the chunk is full and gets stored, and the next piece is the remaining 14 bytes, provided the new chunk is that long. The boundary falls between the same two channels, so chunk contents and sizes are identical.

The end of the picture is the other place where this loop could go wrong. When the last piece fills the last chunk, nothing remains and the next chunk is sized as zero bytes. At that point offset equals rowSize and the last row is done, so the while loop ends and never tries to copy into an empty array. A piece of zero bytes would otherwise loop forever, which is why I check this case explicitly.

Once neither layout writes padding by hand, EncodeImage no longer needs the padding count, only the padded row length. I compute it directly by rounding width * 3 up to a multiple of four. Width 5 gives 15 bytes, and (15 + 3) / 4 * 4 is 16. Width 4 gives 12, and (12 + 3) / 4 * 4 is 12, so a row that is already aligned gains nothing. Both values match the present calculation. I pass width into EncodeRow rather than reading bitmap.Width there, because width is the value cast to ushort from which rowSize is derived, and the two must agree.

Callers see no change in how the class is used. The image writer creates a BitmapEncoder, passes a byte array to EncodeImage and then calls Write, and all of that continues to work. What differs is the colour bytes of small pictures that contain non-opaque pixels. The cost is one temporary array per row, which I accept because GetPixel probably dominates the running time anyway.

A test should encode a small picture containing the alpha 128 pixel above and expect 152, 177, 227, and also cover the alpha 0, red 100 pixel and the all-zero pixel, both of which must be white. An opaque 5 by 2 picture should give the same payload as before, with one zero byte at the end of each row. For the chunked layout, a picture whose row length does not divide the chunk size should be compared byte for byte with the present output. It should include some partly transparent pixels, so that both the blending and the splitting are pinned down.

@@ -1,6 +1,7 @@
 /*
  * Decodes an image from bytes and stores it as a 20-byte header followed by rows of three bytes
  * per pixel (blue, green, red), bottom row first, each row padded to a multiple of four bytes.
+ * There is no alpha channel, so transparency is blended over white, whichever layout is used.
  * EncodeImage picks one of two layouts: everything in payload when the data is small, or just the
  * header in payload with the pixel bytes split into chunks. Write then emits the kind and size,
  * adding one continuation record for each extra chunk, so EncodeImage must run before Write.
@@ -45,6 +46,28 @@
 		return array;
 	}
 
+	/// <summary>
+	/// Returns the opaque color that pixel shows on a white background. Each channel moves toward
+	/// 255 by the factor (255 - alpha) / 255, so red 100 at alpha 0 becomes 100 + 155 = 255, while
+	/// alpha 255 leaves the pixel unchanged.
+	/// </summary>
+	private static Color BlendWithWhite(Color pixel)
+	{
+		int alpha = pixel.A;
+		if (alpha == 255)
+		{
+			return pixel;
+		}
+		int red = pixel.R;
+		int green = pixel.G;
+		int blue = pixel.B;
+		double factor = (float)(255 - alpha) / 255f;
+		red += (int)((255 - red) * factor);
+		green += (int)((255 - green) * factor);
+		blue += (int)((255 - blue) * factor);
+		return Color.FromArgb(red, green, blue);
+	}
+
 	internal void EncodeImage(byte[] data)
 	{
 		using (MemoryStream stream = new MemoryStream(data))
@@ -54,15 +77,9 @@
 			image.Dispose();
 			ushort width = (ushort)bitmap.Width;
 			ushort height = (ushort)bitmap.Height;
-			// Example: width 5 gives 15 bytes, 15 % 4 = 3, so padding is 1 and rowSize is 16; with
-			// height 2, remaining is 16 * 2 + 12 = 44.
-			int rowSize = width * 3;
-			int padding = rowSize % 4;
-			if (padding != 0)
-			{
-				padding = 4 - padding;
-				rowSize += padding;
-			}
+			// Each row is rounded up to a multiple of four bytes. Example: width 5 gives 15 bytes,
+			// so rowSize is 16; with height 2, remaining is 16 * 2 + 12 = 44.
+			int rowSize = (width * 3 + 3) / 4 * 4;
 			int remaining = rowSize * height + 12;
 			// Single-payload case: the length is remaining + 8, which is 20 header bytes plus
 			// remaining - 12 pixel bytes, so 52 for the 5 by 2 image.
@@ -75,23 +92,9 @@
 				// Rows run from bottom to top, so the last image row is stored first.
 				for (int row = height - 1; row >= 0; row--)
 				{
-					for (int column = 0; column < width; column++)
-					{
-						Color pixel = bitmap.GetPixel(column, row);
-						// Only a pixel whose ARGB is exactly zero (transparent black) is turned
-						// white; alpha is otherwise dropped.
-						if (pixel.ToArgb() == 0)
-						{
-							pixel = Color.White;
-						}
-						payload[position++] = pixel.B;
-						payload[position++] = pixel.G;
-						payload[position++] = pixel.R;
-					}
-					for (int k = 0; k < padding; k++)
-					{
-						payload[position++] = 0;
-					}
+					byte[] line = EncodeRow(bitmap, row, width, rowSize);
+					Array.Copy(line, 0, payload, position, rowSize);
+					position += rowSize;
 				}
 				bitmap.Dispose();
 			}
@@ -111,58 +114,17 @@
 				int position = 0;
 				for (int row = height - 1; row >= 0; row--)
 				{
-					for (int column = 0; column < width; column++)
+					byte[] line = EncodeRow(bitmap, row, width, rowSize);
+					int offset = 0;
+					// The row is copied in the largest pieces that fit, so a boundary can fall
+					// between a pixel's channels; the next chunk is the smaller of what remains and
+					// 8212 bytes.
+					while (offset < rowSize)
 					{
-						Color pixel = bitmap.GetPixel(column, row);
-						int argb = pixel.ToArgb();
-						int alpha = (argb >> 24) & 0xFF;
-						int red = (argb >> 16) & 0xFF;
-						int green = (argb >> 8) & 0xFF;
-						int blue = argb & 0xFF;
-						// Partly transparent pixels are blended toward white with factor (255 -
-						// alpha) / 255, so red 100 at alpha 0 becomes 100 + 155 = 255, while alpha
-						// 255 leaves it unchanged.
-						if (alpha != 255)
-						{
-							double factor = (float)(255 - alpha) / 255f;
-							red += (int)((255 - red) * factor);
-							green += (int)((255 - green) * factor);
-							blue += (int)((255 - blue) * factor);
-						}
-						chunk[position++] = (byte)blue;
-						// Every byte write checks for a full chunk, so a boundary can fall between
-						// a pixel's channels; the next chunk is the smaller of what remains and
-						// 8212 bytes.
-						if (position == chunk.Length)
-						{
-							chunks.Add(chunk);
-							remaining -= chunk.Length;
-							int nextSize = ((remaining <= maxChunk) ? remaining : maxChunk);
-							chunk = new byte[nextSize];
-							position = 0;
-						}
-						chunk[position++] = (byte)green;
-						if (position == chunk.Length)
-						{
-							chunks.Add(chunk);
-							remaining -= chunk.Length;
-							int nextSize = ((remaining <= maxChunk) ? remaining : maxChunk);
-							chunk = new byte[nextSize];
-							position = 0;
-						}
-						chunk[position++] = (byte)red;
-						if (position == chunk.Length)
-						{
-							chunks.Add(chunk);
-							remaining -= chunk.Length;
-							int nextSize = ((remaining <= maxChunk) ? remaining : maxChunk);
-							chunk = new byte[nextSize];
-							position = 0;
-						}
-					}
-					for (int k = 0; k < padding; k++)
-					{
-						chunk[position++] = 0;
+						int count = Math.Min(rowSize - offset, chunk.Length - position);
+						Array.Copy(line, offset, chunk, position, count);
+						offset += count;
+						position += count;
 						if (position == chunk.Length)
 						{
 							chunks.Add(chunk);
@@ -178,6 +140,25 @@
 				chunks.Add(chunk);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns one image row as rowSize bytes: blue, green and red for each of the width pixels,
+	/// blended over white, then zero bytes as padding.
+	/// </summary>
+	private static byte[] EncodeRow(Bitmap bitmap, int row, int width, int rowSize)
+	{
+		// A new array is all zero, so the padding needs no writing.
+		byte[] line = new byte[rowSize];
+		int position = 0;
+		for (int column = 0; column < width; column++)
+		{
+			Color pixel = BlendWithWhite(bitmap.GetPixel(column, row));
+			line[position++] = pixel.B;
+			line[position++] = pixel.G;
+			line[position++] = pixel.R;
+		}
+		return line;
 	}
 
 	internal override void Write(ByteSink2 sink)
